When the same machine calls in more than once, its workstation row can lose its site name. A later call that carries no site name blanks the one already held, and a name arriving with an older call is ignored even if the row has none. A known site name should survive the merge whatever order the calls arrive in, so reports still place the machine at its site. Key, call date and call info should keep following the most recent call.

When a row for the machine already exists, the present code makes a single decision: if the incoming call date is strictly later, all four columns are overwritten, otherwise nothing is touched. The site name is written through GetStringOrDef without checking that the incoming object has one. A later call with a null SiteName therefore replaces a good name with whatever default that helper returns. The reverse order loses the name too: once the row holds the later call, an older call that does know the site is dropped whole.

Call date and call info describe a call, so they rightly move together with the newest one. The site name describes the machine, and a missing value is probably just something that call did not report, not news that the machine has left its site. So I treat only site_name differently. I considered keeping the old call_info as well when the new one is empty, but that would pair text from one call with the date of another. The key also stays as it is, since nothing here tells me how a missing one would be recognised.

Take a row with site "North" dated 1 March and a call dated 5 March with a null SiteName. Today the row ends with the 5 March date and the default in place of "North"; afterwards it has the 5 March date and still "North". Now swap the order: the row is dated 5 March without a name, and the 1 March call brings "North". Today the date comparison fails and the row stays nameless; afterwards the name is filled in while the date, key and call info remain those of 5 March. A later call that does carry a name, say "South", still replaces "North".

To fill the gap I have to recognise a row with no name. The stored value has been through GetStringOrDef, and I should not assume what its default looks like, so I compare the stored value with what that helper gives for a null and for an empty string, and count a database null as missing too. If the default happens to be a readable word, a machine whose site really has that name would be treated as unnamed, which I accept. One limit remains: the row does not record which call its name came from, so if two older calls with different names follow a nameless newer one, the first to arrive stays. Solving that would need another column in the staging table.

Both the preparation step and the receiving step pass their workstation table through this mapper, so both gain the behaviour with no change of their own. Tests should pin both arrival orders, a later call with a different name, an older call that must not replace an existing name, and equal dates, where only a missing name may be filled. Each should also check that call_date and call_info still come from the winning call.

@@ -54,14 +54,25 @@
             DataRow row = table.Rows.Find(_dataUtil.GetStringOrDef(_o.MachineName));
             if (row != null)
             {
+                bool hasSiteName = !string.IsNullOrEmpty(_o.SiteName);
+
                 // An existing row is overwritten only when this call date is strictly later, so
-                // the most recent call wins and ties keep the first row.
+                // the most recent call wins and ties keep the first row. The site name describes
+                // the machine and not the call, so a later call without one leaves it alone.
                 if (_util.GetDBValidDate(_o.CallDate) > _util.GetDBValidDate(Convert.ToDateTime(row["call_date"])))
                 {
                     row["workstation_key"] = _dataUtil.GetKeyOrDef(_o.WorkstationKey);
-                    row["site_name"] = (_dataUtil.GetStringOrDef(_o.SiteName));
+                    if (hasSiteName)
+                    {
+                        row["site_name"] = (_dataUtil.GetStringOrDef(_o.SiteName));
+                    }
                     row["call_date"] = (_util.GetDBValidDate(_o.CallDate));
                     row["call_info"] = (_dataUtil.GetStringOrDef(_o.CallInfo));
+                }
+                else if (hasSiteName && IsSiteNameMissing(row))
+                {
+                    // This call is not the latest, but it knows the site and the row does not.
+                    row["site_name"] = (_dataUtil.GetStringOrDef(_o.SiteName));
                 }
                 return row;
             }
@@ -72,5 +83,18 @@
                 return m.MapDataRow(ref table);
             }
         }
+
+        /// <summary>
+        /// Tells whether the row holds no real site name, that is, a null or the value that is
+        /// written when a workstation comes without one.
+        /// </summary>
+        /// <param name="row"></param>
+        private bool IsSiteNameMissing(DataRow row)
+        {
+            string noName = null;
+            return row.IsNull("site_name")
+                || row["site_name"].Equals(_dataUtil.GetStringOrDef(noName))
+                || row["site_name"].Equals(_dataUtil.GetStringOrDef(string.Empty));
+        }
     }
 }
